When the selected language's string table lacks an entry, the launcher shows an empty string. This covers a key not yet translated, or a whole language whose resources fail to load. Buttons, error dialogs and download labels come out blank, which is worse than showing English.

Lookups for a non-English culture should fall back to the English (en-US) text when the localized table has no entry for the code. Text that is present in the localized table must still be used as it is today. A code missing from every table should still yield an empty string.

Today the constructor builds exactly one ResourceManager. Its base name comes from the mapped culture, for example "DownloadManager.Resources.Strings-it-IT". GetString asks that one manager for the code and coalesces a null result to "". It swallows any exception and leaves value at "". There is no second source. A key the translators have not added yet comes back null and turns into an empty label. If the embedded resource for a culture cannot be found, ResourceManager throws MissingManifestResourceException on every lookup. The catch block then hands back "" for every string in the application.

The users of this class make that concrete. Button captions, window titles, error texts and download descriptions all come straight from GetString. Any gap shows up as a blank control. English is already the default that GetFullCultureName picks for unknown cultures, so the English set is the natural fallback.

I keep the primary manager as it is and add a second, fallbackResourceManager, built from the en-US resource name. It is only created when the chosen culture differs from en-US. For English it stays null, so an English lookup costs nothing extra and behaves exactly as before. I name "en-US" once in a private constant, FallbackCulture, used for both the comparison and the fallback's resource name. The base-name format string is now needed in two places, so it moves into a small static helper, GetResourceName. The "must match an embedded resource name" comment moves with it. The class summary also says the culture is fixed on first access; I extend it to say that missing strings come from en-US.

GetString needs to tell "missing" apart from "present". The present code cannot do this because it coalesces to "" inside the try and also lands on "" after an exception. So the lookup goes into a private LookupString that returns the manager's result, or null when the manager throws. GetString asks the primary manager first. Only on null does it ask the fallback, when there is one. A final null becomes "". The backslash-n replacement runs on whatever value won, so English fallback text gets the same newline handling as localized text.

One alternative is to lean on ResourceManager's own culture fallback chain, with satellite assemblies and neutral resources. This code does not use that mechanism at all. Each language is a separately named embedded resource, not a satellite of one base name, and the manager is never given a CultureInfo. Reworking the resources into that layout would change how they are packaged and named. That is far beyond a lookup fallback. A second explicit manager fits the naming scheme the file already relies on.

I deliberately treat only a missing entry (null) or a failed load as "missing", not an empty string. A translation that is intentionally empty in the localized table keeps giving "", as it does now. Deciding that empty means untranslated would silently replace such strings with English. Nothing in the task asks for that.

Take a culture mapped to it-IT and a code such as "DownloadSCUIPatch", and suppose the Italian table has no entry for it but the English one does. Today resourceManager.GetString returns null, and the user sees "". With the fallback, LookupString on the Italian manager returns null, the English manager returns its text, and that text is returned after newline conversion. Now take a German culture and "DownloaderTitle", which the German table defines as "LAN Patcher". The primary lookup succeeds, so the result is "LAN Patcher" both before and after. For an English culture and a code missing from the English table, there is no fallback manager, and the result is "" as before.

Exceptions keep their old outcome for callers. A null code makes ResourceManager.GetString throw ArgumentNullException. Before, that was caught and yielded "". Now both LookupString calls catch it, return null, and GetString returns "". A culture whose embedded resource is absent no longer blanks everything. Each lookup throws, is caught, and is answered from English. The constructor does no loading itself, because ResourceManager loads lazily. Creating the second manager cannot fail at startup, which keeps the singleton's first access as safe as it is now.

GetProductSku, GetFullCultureName and the singleton logic stay untouched. The public surface is unchanged apart from the new fallback behaviour, so every existing call to GetString, Instance and the public constructor still compiles. Only the added members are new, and they are private.

A test should pin down three things. Under a non-English culture, a code present only in the English table returns the English text, not "". A code present in the localized table still returns the localized text; the existing German check covers this. A code absent from every table still returns "". A check that a fallback value containing the two-character sequence backslash-n comes back with a real newline would also guard the ordering of the replacement.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Singleton created on first access to Instance. The culture and resource set are fixed at
-	/// that moment.
+	/// that moment. Strings missing from the localized resource set are taken from the en-US
+	/// resource set instead.
 	/// </summary>
 	public class Localization
 	{
@@ -16,7 +17,13 @@
 		private static Localization _instance;
 
 		private ResourceManager resourceManager;
+		// English resources used when resourceManager has no entry for a code. Null when the
+		// selected culture is already English.
+		private ResourceManager fallbackResourceManager;
 		private string productSku;
+
+		// Culture whose resource set backs every other culture
+		private const string FallbackCulture = "en-US";
 
 		public static Localization Instance
 		{
@@ -39,11 +46,15 @@
 			// ParseXML reads only Sku nodes whose id equals this value.
 			productSku = "russian"; // Temp Hack
 
-			// Example: "DownloadManager.Resources.Strings-it-IT". This must match an embedded
-			// resource name.
-			string rescfg = string.Format("DownloadManager.Resources.Strings-{0}", culture);
+			string rescfg = GetResourceName(culture);
 
 			resourceManager = new ResourceManager(rescfg, Assembly.GetExecutingAssembly() );
+
+			// Untranslated or missing entries fall back to the English strings
+			if( culture != FallbackCulture )
+			{
+				fallbackResourceManager = new ResourceManager(GetResourceName(FallbackCulture), Assembly.GetExecutingAssembly() );
+			}
 		}
 
 		/// <summary>
@@ -93,18 +104,41 @@
 
 		public string GetString( string code )
 		{
-			string value = "";
+			string value = LookupString( resourceManager, code );
+			if( value == null && fallbackResourceManager != null )
+			{
+				value = LookupString( fallbackResourceManager, code );
+			}
+			if( value == null )
+			{
+				return "";
+			}
+			// Resources store line breaks as the two characters backslash and n; this turns
+			// them into real newlines.
+			return value.Replace( "\\n", "\n" );
+		}
+
+		/// <summary>
+		/// Returns null when the code has no entry or the resource set cannot be loaded, so that
+		/// the caller can tell a missing string from one that is present.
+		/// </summary>
+		private string LookupString( ResourceManager manager, string code )
+		{
 			try
 			{
-				value = resourceManager.GetString( code ) ?? "";
-				// Resources store line breaks as the two characters backslash and n; this turns
-				// them into real newlines.
-				value = value.Replace( "\\n", "\n" );
+				return manager.GetString( code );
 			}
 			catch( Exception )
 			{
+				return null;
 			}
-			return value;
+		}
+
+		// Example: "DownloadManager.Resources.Strings-it-IT". This must match an embedded
+		// resource name.
+		private static string GetResourceName( string culture )
+		{
+			return string.Format( "DownloadManager.Resources.Strings-{0}", culture );
 		}
 
 		public string GetProductSku()
